The chart data only accepts points one at a time. When history arrives after live points, each history point searches back past every live point, shifts the list and checks again for expired points, so loading a long history costs far more than it should. We want to hand over a whole run of history in one call, in any order, and get exactly the points and order that adding them singly gives, including for equal times and the kept span. Adding single points must keep working as it does today.

AddPoint is the way points get in here, and its summary already admits that history may arrive after live points. It starts at the end of mPoints, steps back while the point before is later than the new one, inserts there, and then drops everything older than mKeepTime before the newest. For a live point that is ideal: the loop stops after one comparison and the insert is an append. For history it is the worst case, because every point of the run has to step back over all the live points again.

The cost multiplies. With 1000 live points held and 1000 older history points added oldest first, each history point passes all 1000 live points before it finds its place, which makes a million steps, and each Insert then shifts the same 1000 entries. The trim check runs 1000 times as well, although only the final newest point decides what stays. None of this is wrong in its result; it is work repeated because the class never learns that the points belong together.

One answer would be to replace the backward walk with a binary search and leave the rest alone. That cuts the comparisons for late points but not the shifting or the repeated trimming, and it makes the common live append do more comparisons than the single one it needs now. Another would be to append everything and sort the list afterwards, but List.Sort is not stable, so points sharing a time could change places. A call that takes the whole run and merges it once removes the repetition itself, so I go that way.

The rule I have to hold on to is that the batch ends up the same as single adds. The subtle part is ties. The present comparison is strictly later than, so a new point goes behind any held points of the same time. In the merge, held points with a time less than or equal to the batch point therefore go first, and within the batch equal times must keep the order they were given in. OrderBy is a stable sort, which is why I use System.Linq for the ordering.

Trimming once at the end is equivalent to trimming after each point. The newest time never goes backwards as points are added, so the cut-off only moves forward, and anything dropped early under single adds is also older than the final cut-off. The price is that a history much longer than the kept span sits in the list briefly before it is removed in one go. I accept that, since the caller has the whole run in memory or can produce it anyway.

Take a kept span of ten minutes, with live points at 12:05 with rate 5 and 12:06 with rate 6, and history at 12:03, 12:04 and 12:05 with rates 3, 4 and 5.5. Today the first two history points each step back over both live points and the third steps over one, giving rates 3, 4, 5, 5.5, 6. With the merge, the place for 12:03 is index 0, both live points are set aside, 3 and 4 go in, then the held 12:05 point goes ahead of the 5.5 one, and 12:06 follows. The order is the same, with a single walk back.

For the trim, take the same span with one live point at 12:20 and history at 12:05, 12:10 and 12:12. The cut-off is 12:10. Today 12:05 is inserted at the front and dropped at once, while 12:10 stays because the check is strictly less than. After the merge the list briefly holds all four, and the one trim removes 12:05 and leaves 12:10, 12:12 and 12:20. I move that loop as it stands, so the boundary cannot shift between the two ways of adding.

Both ways should share the placement and trim rules, or they will drift apart. I pull the backward walk and the trim out into two private methods and let AddPoint call them, so a single point does the same comparisons, the same insert and the same trim as now. The batch calls the walk once, for its earliest point. Everything before that index is untouched, so a batch that is entirely newer than the held points sets nothing aside and simply appends.

An empty batch needs its own exit. The trim reads the time of LastPoint, and with no points held that would fail, besides which there is no earliest batch point to look up. Returning early leaves the data as it was, which is also what zero single adds would do. A batch added to empty data needs nothing special: the walk gives index 0, nothing is set aside, and the sorted points go straight in.

The sort is copied into its own list before mPoints is touched. That matters in two ways: if enumerating the argument throws, the held points are still intact, and a caller that passes this object's own points does not have the list altered under its enumeration. I also keep the same mPoints instance throughout, because Points probably hands that list out directly and the graph view reads it. One difference from AddPoint is that the batch keeps the GraphPoint objects it is given instead of building new ones, so I say so in its summary.

The graph view calls AddPoint with a time and a rate, and that signature stays as it is, so it needs no change to keep working. Whoever feeds history in can move to the batch call separately. If the program also targets a platform compiled ahead of time, OrderBy with a DateTime key still has to be checked there, since older runtimes can be touchy about generic methods over value types.

A test should pin equivalence above all: feed the same points singly into one instance and as a batch into another, and compare times and rates in order. The runs worth covering are history wholly before the live points, history interleaved with them, a shuffled batch, equal times both inside the batch and against held points, and a point exactly on the cut-off next to one just beyond it. An empty batch on empty data and on filled data completes the set.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AssemblyCSharp
 {
 	/// <summary>
 	/// The points of one chart, oldest first, kept within a time span back from the newest.
+	/// Live points are added one by one, history in one go.
 	/// </summary>
 	public class AppGraphData : AppGraphDataBase
 	{
@@ -18,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// The points, oldest first.
+		/// The points, oldest first; points of the same time stand in the order they were added.
 		/// </summary>
 		public IList<GraphPoint> Points
 		{
@@ -31,27 +33,42 @@
 		}
 
 		/// <summary>
-		/// Inserts the point in time order (history may arrive after live points) and drops points
+		/// Inserts the point in time order, behind any points of the same time, and drops points
 		/// older than the kept span before the newest.
 		/// </summary>
 		public void AddPoint(DateTime time, decimal rate)
 		{
-			int index = mPoints.Count;
-			while (index > 0 && mPoints[index - 1].Time > time)
+			mPoints.Insert(IndexAfter(time), new GraphPoint(rate, time));
+			DropOld();
+		}
+
+		/// <summary>
+		/// Merges many points at once, given in any order (history may arrive after live points).
+		/// Leaves the same times and rates in the same order as adding them one by one, but keeps
+		/// the given point objects themselves.
+		/// </summary>
+		public void AddPoints(IEnumerable<GraphPoint> points)
+		{
+			List<GraphPoint> added = points.OrderBy(p => p.Time).ToList();
+			if (added.Count == 0)
 			{
-				index--;
+				return;
 			}
-			mPoints.Insert(index, new GraphPoint(rate, time));
-			DateTime oldest = LastPoint().Time - mKeepTime;
-			int drop = 0;
-			while (drop < mPoints.Count && mPoints[drop].Time < oldest)
+			int index = IndexAfter(added[0].Time);
+			List<GraphPoint> later = mPoints.GetRange(index, mPoints.Count - index);
+			mPoints.RemoveRange(index, later.Count);
+			int next = 0;
+			foreach (GraphPoint point in added)
 			{
-				drop++;
+				while (next < later.Count && later[next].Time <= point.Time)
+				{
+					mPoints.Add(later[next]);
+					next++;
+				}
+				mPoints.Add(point);
 			}
-			if (drop > 0)
-			{
-				mPoints.RemoveRange(0, drop);
-			}
+			mPoints.AddRange(later.GetRange(next, later.Count - next));
+			DropOld();
 		}
 
 		public override bool HasData()
@@ -117,5 +134,35 @@
 		{
 			return IsEmpty() ? TimeSpan.Zero : LastPoint().Time - mPoints[0].Time;
 		}
+
+		/// <summary>
+		/// The index behind the last point that is not later than time, searched from the newest.
+		/// </summary>
+		private int IndexAfter(DateTime time)
+		{
+			int index = mPoints.Count;
+			while (index > 0 && mPoints[index - 1].Time > time)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Drops points older than the kept span before the newest; needs at least one point.
+		/// </summary>
+		private void DropOld()
+		{
+			DateTime oldest = LastPoint().Time - mKeepTime;
+			int drop = 0;
+			while (drop < mPoints.Count && mPoints[drop].Time < oldest)
+			{
+				drop++;
+			}
+			if (drop > 0)
+			{
+				mPoints.RemoveRange(0, drop);
+			}
+		}
 	}
 }
